Every image property in ImageStore states its own name twice and its pixel size twice: once in the property name and again in the arguments it passes. Nothing checks that the size argument agrees with the 16x16 or 20x20 suffix, so a slip when adding or copying an entry compiles and caches a bitmap of the wrong size under that name. Make the name the only place where an image's key and size are stated. All existing property names, the turn angle images, the bitmap sizes and the sharing of one frozen object per name must stay as they are.

The class hands out square bitmaps by name. Get takes a name and a size, looks the name up in s_images, and on a miss builds the bitmap with that size. Every image property is a one-line getter that calls Get with nameof of itself and a literal 16 or 20. So a line such as the one for Copy_16x16 says "Copy_16x16" twice and the size in three spots: twice as part of the name and once as the argument.

The repetition is more than noise, because the two facts are joined only by convention. The comment above Get admits it: the size matters only on the first call for a name, and names and sizes must stay paired as the suffixes show. The comment over the first arrow property repeats the rule, and the one over Specification_16x16 tells whoever adds an image to pass the matching size. These are three reminders for a rule the code could simply keep by itself.

A slip here is easy to make, since new entries are naturally written by copying a neighbour, and in the section types the neighbours alternate between 16 and 20. If someone wrote a property with a 20x20 suffix and left 16 in the call, it would compile, and the cache would hold a 16-pixel bitmap under the 20x20 name. A wrong nameof is as quiet: two properties would share one key and one object. All present entries do agree, so I am removing a trap and not correcting a wrong image.

The name already carries everything Get needs, so the name should be the only input. For the key I use CallerMemberName on an optional parameter. When a property getter calls Get with no argument, the compiler supplies the name of the property itself, not the accessor's get_ form, as a constant string. That is exactly the string nameof yields today, so the keys do not change, and there is no stack inspection or reflection at run time.

For the size I read the digits after the last x of the name. This happens inside the branch for a missing entry, so a cached image costs only the dictionary lookup it costs now, and the parse runs once per name. The result goes into a local called size, which lets the existing call to BitmapSource.Create and the comment explaining stride and buffer stand untouched.

It has to be the last x and not the first. PlateExcludeContour_Dark_16x16 has an x in "Exclude", and searching from the front would try to parse "cludeContour_Dark_16x16" and throw. Searching from the end finds the x between the two numbers in every name here, because each one ends in 16x16 or 20x20 and nothing follows the digits.

Take Copy_16x16 first. Today its getter passes "Copy_16x16" and 16, giving a stride of 64 and a buffer of 1024 bytes. Under the new getter the compiler passes "Copy_16x16", the last x is at index 7, the text from index 8 is "16", and the bitmap has the same 16 by 16 size, the same stride and the same key.

SectionType_Tee_Dark_20x20 shows the other size. Today the call passes 20 explicitly. With the new form the last x sits at index 23, the remainder is "20", and the stride of 80 and buffer of 1600 bytes come out as before. Its sibling SectionType_Tee_16x16 still has its own key and its own 16-pixel bitmap, so the pair remains two separate objects.

TurnAngleImages is the one place where the caller's name is the wrong key. It asks for four images inside a single property, so it must go on passing the names explicitly; only the four size arguments go away. If someone dropped the names as well, Get would receive "TurnAngleImages", which contains no x. LastIndexOf would return -1, the whole name would go to int.Parse, and it would throw a FormatException. I like that: a name without a size suffix fails on first use instead of producing a bitmap of some guessed size.

I considered two smaller helpers, one for 16 and one for 20, each taking the caller's name. That would shorten the lines, but the choice of helper would still be a second statement of the size, and a copied line could still pick the wrong one. Giving the size parameter a default of 16 has the same flaw, only worse, because a forgotten 20 would then look perfectly normal. Deriving the size from the name closes the gap completely.

Another route would be a lookup table of names and sizes, or a single indexer taking a string. Both would weaken what the properties give callers now, which is a name the compiler checks. The commands elsewhere assign things like ImageStore.Eraser_16x16 and ImageStore.RfGrid_16x16 straight to their Image and DisabledImage, and those must compile and receive the same kind of object. The properties therefore keep their names, their type and their order, and only the bodies of the getters change.

Since Get is private, changing its signature cannot reach any other file. The conversion has to be complete inside the class, though: a two-argument call left behind would no longer compile, which is a useful check that no entry has been missed. The attribute needs System.Runtime.CompilerServices, so that namespace joins the usings. It requires .NET Framework 4.5 or later, which the project probably targets already, but the target is worth confirming before building.

Several comments become false and need to follow. The header says each property passes its name through nameof, the summary of Get describes the pairing of name and size, the one over the arrows explains nameof and the size argument, and the last one tells the reader to pass a size. Each should now say that the name alone decides. The comments about separate keys for dark, disabled and 20x20 variants stay true, because those keys are unchanged.

A test can pin this without listing every image. It would go over the public static properties of type ImageSource, read each one, and check that the bitmap's PixelWidth and PixelHeight equal the number at the end of the property name, that the object is frozen, that a second read returns the same reference, and that no two properties return the same object. For TurnAngleImages it should check four distinct 16-pixel images, with the same four references on a second read. PlateExcludeContour_Dark_16x16 deserves to be named in it explicitly, as the entry that would break if the search for the x ever started from the front.

@@ -1,11 +1,12 @@
 /*
  * Hands out image sources by fixed name. Each image is made on its first request as a transparent
  * square bitmap of the size in its name, then cached, so every later request for that name returns
- * the same frozen object. Each public property passes its own name through nameof as the key, and
+ * the same frozen object. The compiler passes the name of each image property as the key, and
  * TurnAngleImages bundles four of them. A theme flag, recomputed on demand from the system window
  * colour, tells callers whether the dark variants suit the current background.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -26,15 +27,17 @@
         private static readonly Dictionary<string, ImageSource> s_images = new Dictionary<string, ImageSource>();
 
         /// <summary>
-        /// Size matters only on the first call for a name: a later call with the same name and
-        /// another size still gets the first bitmap. Names and sizes must therefore stay paired, as
-        /// the suffixes show.
+        /// The name alone decides the image: the number after its last x is the size, so every name
+        /// must end in a suffix like 16x16. An image property leaves the name out, and the compiler
+        /// fills in the name of that property.
         /// </summary>
-        private static ImageSource Get(string name, int size)
+        private static ImageSource Get([CallerMemberName] string name = null)
         {
             ImageSource image;
             if (!s_images.TryGetValue(name, out image))
             {
+                // The last x, because a name may hold another one before its suffix (Exclude).
+                int size = int.Parse(name.Substring(name.LastIndexOf('x') + 1));
                 // A square of size by size pixels at 96 dpi, so its device-independent size equals
                 // its pixel size. Bgra32 takes four bytes per pixel, so the stride is size * 4 and
                 // the buffer is size * size * 4. For 16 that is a stride of 64 and 1024 bytes; for
@@ -70,103 +73,103 @@
             // Builds a new four-element array on every read, with indexes 0 to 3 for 0, 90, 180
             // and 270 degrees. The caller may change the array, but the images in it are the
             // shared cached ones.
-            get { return new[] { Get("TurnAngle0_16x16", 16), Get("TurnAngle90_16x16", 16), Get("TurnAngle180_16x16", 16), Get("TurnAngle270_16x16", 16) }; }
+            get { return new[] { Get("TurnAngle0_16x16"), Get("TurnAngle90_16x16"), Get("TurnAngle180_16x16"), Get("TurnAngle270_16x16") }; }
         }
 
         /// <summary>
-        /// Each property below uses nameof, so renaming a property also renames its cache key. The
-        /// size argument must match the 16x16 or 20x20 suffix of that name.
+        /// Each property below calls Get without a name, so its own name is the cache key and the
+        /// 16x16 or 20x20 suffix of that name is the size. Renaming a property renames its key.
         /// </summary>
-        public static ImageSource ArrowDown_Dark_16x16 { get { return Get(nameof(ArrowDown_Dark_16x16), 16); } }
-        public static ImageSource ArrowLeft_Dark_16x16 { get { return Get(nameof(ArrowLeft_Dark_16x16), 16); } }
-        public static ImageSource ArrowRight_Dark_16x16 { get { return Get(nameof(ArrowRight_Dark_16x16), 16); } }
-        public static ImageSource ArrowUp_Dark_16x16 { get { return Get(nameof(ArrowUp_Dark_16x16), 16); } }
-        public static ImageSource Bolt_16x16 { get { return Get(nameof(Bolt_16x16), 16); } }
+        public static ImageSource ArrowDown_Dark_16x16 { get { return Get(); } }
+        public static ImageSource ArrowLeft_Dark_16x16 { get { return Get(); } }
+        public static ImageSource ArrowRight_Dark_16x16 { get { return Get(); } }
+        public static ImageSource ArrowUp_Dark_16x16 { get { return Get(); } }
+        public static ImageSource Bolt_16x16 { get { return Get(); } }
         /// <summary>
         /// The 20x20 images are built as 20-pixel bitmaps, and every 20x20 name in this class also
         /// carries _Dark.
         /// </summary>
-        public static ImageSource ColumnProjection_Left_Dark_20x20 { get { return Get(nameof(ColumnProjection_Left_Dark_20x20), 20); } }
-        public static ImageSource ColumnProjection_Right_Dark_20x20 { get { return Get(nameof(ColumnProjection_Right_Dark_20x20), 20); } }
-        public static ImageSource ColumnProjection_Section_Dark_20x20 { get { return Get(nameof(ColumnProjection_Section_Dark_20x20), 20); } }
-        public static ImageSource ColumnProjection_Top_Dark_20x20 { get { return Get(nameof(ColumnProjection_Top_Dark_20x20), 20); } }
-        public static ImageSource Copy_16x16 { get { return Get(nameof(Copy_16x16), 16); } }
-        public static ImageSource CustomPlate_16x16 { get { return Get(nameof(CustomPlate_16x16), 16); } }
-        public static ImageSource Cut_16x16 { get { return Get(nameof(Cut_16x16), 16); } }
-        public static ImageSource Delete_16x16 { get { return Get(nameof(Delete_16x16), 16); } }
+        public static ImageSource ColumnProjection_Left_Dark_20x20 { get { return Get(); } }
+        public static ImageSource ColumnProjection_Right_Dark_20x20 { get { return Get(); } }
+        public static ImageSource ColumnProjection_Section_Dark_20x20 { get { return Get(); } }
+        public static ImageSource ColumnProjection_Top_Dark_20x20 { get { return Get(); } }
+        public static ImageSource Copy_16x16 { get { return Get(); } }
+        public static ImageSource CustomPlate_16x16 { get { return Get(); } }
+        public static ImageSource Cut_16x16 { get { return Get(); } }
+        public static ImageSource Delete_16x16 { get { return Get(); } }
         /// <summary>
         /// Delete_16x16 and Delete_Dark_16x16 are separate keys and so separate bitmaps, as are the
         /// two Plus entries. This class does not choose between them by UseDarkImage.
         /// </summary>
-        public static ImageSource Delete_Dark_16x16 { get { return Get(nameof(Delete_Dark_16x16), 16); } }
-        public static ImageSource Edit_16x16 { get { return Get(nameof(Edit_16x16), 16); } }
-        public static ImageSource ElSpecSettings_16x16 { get { return Get(nameof(ElSpecSettings_16x16), 16); } }
+        public static ImageSource Delete_Dark_16x16 { get { return Get(); } }
+        public static ImageSource Edit_16x16 { get { return Get(); } }
+        public static ImageSource ElSpecSettings_16x16 { get { return Get(); } }
         /// <summary>
         /// The disabled and enabled eraser images have distinct names, as do the two ruler images
         /// below; nothing here derives one from the other.
         /// </summary>
-        public static ImageSource EraserDisabled_16x16 { get { return Get(nameof(EraserDisabled_16x16), 16); } }
-        public static ImageSource Eraser_16x16 { get { return Get(nameof(Eraser_16x16), 16); } }
-        public static ImageSource Fence_16x16 { get { return Get(nameof(Fence_16x16), 16); } }
-        public static ImageSource Find_16x16 { get { return Get(nameof(Find_16x16), 16); } }
-        public static ImageSource KmActiveGroup_16x16 { get { return Get(nameof(KmActiveGroup_16x16), 16); } }
-        public static ImageSource KmGroupReference_16x16 { get { return Get(nameof(KmGroupReference_16x16), 16); } }
-        public static ImageSource KmGroup_16x16 { get { return Get(nameof(KmGroup_16x16), 16); } }
-        public static ImageSource KmView_16x16 { get { return Get(nameof(KmView_16x16), 16); } }
-        public static ImageSource KmViewsFolder_16x16 { get { return Get(nameof(KmViewsFolder_16x16), 16); } }
-        public static ImageSource Paste_16x16 { get { return Get(nameof(Paste_16x16), 16); } }
-        public static ImageSource Pile_16x16 { get { return Get(nameof(Pile_16x16), 16); } }
-        public static ImageSource PlateExcludeContour_Dark_16x16 { get { return Get(nameof(PlateExcludeContour_Dark_16x16), 16); } }
-        public static ImageSource PlateIncludeContour_Dark_16x16 { get { return Get(nameof(PlateIncludeContour_Dark_16x16), 16); } }
-        public static ImageSource Plus_16x16 { get { return Get(nameof(Plus_16x16), 16); } }
-        public static ImageSource Plus_Dark_16x16 { get { return Get(nameof(Plus_Dark_16x16), 16); } }
-        public static ImageSource ProjectRoot_16x16 { get { return Get(nameof(ProjectRoot_16x16), 16); } }
-        public static ImageSource Refresh_16x16 { get { return Get(nameof(Refresh_16x16), 16); } }
-        public static ImageSource RemoveHole_Dark_16x16 { get { return Get(nameof(RemoveHole_Dark_16x16), 16); } }
-        public static ImageSource RfGrid_16x16 { get { return Get(nameof(RfGrid_16x16), 16); } }
-        public static ImageSource RulerDisabled_16x16 { get { return Get(nameof(RulerDisabled_16x16), 16); } }
-        public static ImageSource Ruler_16x16 { get { return Get(nameof(Ruler_16x16), 16); } }
-        public static ImageSource Schedule_Dark_16x16 { get { return Get(nameof(Schedule_Dark_16x16), 16); } }
+        public static ImageSource EraserDisabled_16x16 { get { return Get(); } }
+        public static ImageSource Eraser_16x16 { get { return Get(); } }
+        public static ImageSource Fence_16x16 { get { return Get(); } }
+        public static ImageSource Find_16x16 { get { return Get(); } }
+        public static ImageSource KmActiveGroup_16x16 { get { return Get(); } }
+        public static ImageSource KmGroupReference_16x16 { get { return Get(); } }
+        public static ImageSource KmGroup_16x16 { get { return Get(); } }
+        public static ImageSource KmView_16x16 { get { return Get(); } }
+        public static ImageSource KmViewsFolder_16x16 { get { return Get(); } }
+        public static ImageSource Paste_16x16 { get { return Get(); } }
+        public static ImageSource Pile_16x16 { get { return Get(); } }
+        public static ImageSource PlateExcludeContour_Dark_16x16 { get { return Get(); } }
+        public static ImageSource PlateIncludeContour_Dark_16x16 { get { return Get(); } }
+        public static ImageSource Plus_16x16 { get { return Get(); } }
+        public static ImageSource Plus_Dark_16x16 { get { return Get(); } }
+        public static ImageSource ProjectRoot_16x16 { get { return Get(); } }
+        public static ImageSource Refresh_16x16 { get { return Get(); } }
+        public static ImageSource RemoveHole_Dark_16x16 { get { return Get(); } }
+        public static ImageSource RfGrid_16x16 { get { return Get(); } }
+        public static ImageSource RulerDisabled_16x16 { get { return Get(); } }
+        public static ImageSource Ruler_16x16 { get { return Get(); } }
+        public static ImageSource Schedule_Dark_16x16 { get { return Get(); } }
         /// <summary>
         /// From here each section type has both a 16x16 entry and a Dark_20x20 entry under two
         /// keys, so asking for both yields two bitmaps of different sizes.
         /// </summary>
-        public static ImageSource SectionType_AngleDiff_16x16 { get { return Get(nameof(SectionType_AngleDiff_16x16), 16); } }
-        public static ImageSource SectionType_AngleDiff_Dark_20x20 { get { return Get(nameof(SectionType_AngleDiff_Dark_20x20), 20); } }
-        public static ImageSource SectionType_AngleEqual_16x16 { get { return Get(nameof(SectionType_AngleEqual_16x16), 16); } }
-        public static ImageSource SectionType_AngleEqual_Dark_20x20 { get { return Get(nameof(SectionType_AngleEqual_Dark_20x20), 20); } }
-        public static ImageSource SectionType_BentProfile_16x16 { get { return Get(nameof(SectionType_BentProfile_16x16), 16); } }
-        public static ImageSource SectionType_BentProfile_Dark_20x20 { get { return Get(nameof(SectionType_BentProfile_Dark_20x20), 20); } }
-        public static ImageSource SectionType_Channel_16x16 { get { return Get(nameof(SectionType_Channel_16x16), 16); } }
-        public static ImageSource SectionType_Channel_Dark_20x20 { get { return Get(nameof(SectionType_Channel_Dark_20x20), 20); } }
-        public static ImageSource SectionType_Circular_16x16 { get { return Get(nameof(SectionType_Circular_16x16), 16); } }
-        public static ImageSource SectionType_Circular_Dark_20x20 { get { return Get(nameof(SectionType_Circular_Dark_20x20), 20); } }
-        public static ImageSource SectionType_CrossEqualAngles_16x16 { get { return Get(nameof(SectionType_CrossEqualAngles_16x16), 16); } }
-        public static ImageSource SectionType_CrossEqualAngles_Dark_20x20 { get { return Get(nameof(SectionType_CrossEqualAngles_Dark_20x20), 20); } }
-        public static ImageSource SectionType_DoubleTee_16x16 { get { return Get(nameof(SectionType_DoubleTee_16x16), 16); } }
-        public static ImageSource SectionType_DoubleTee_Dark_20x20 { get { return Get(nameof(SectionType_DoubleTee_Dark_20x20), 20); } }
-        public static ImageSource SectionType_OpenedChannels_16x16 { get { return Get(nameof(SectionType_OpenedChannels_16x16), 16); } }
-        public static ImageSource SectionType_OpenedChannels_Dark_20x20 { get { return Get(nameof(SectionType_OpenedChannels_Dark_20x20), 20); } }
-        public static ImageSource SectionType_OpenedDiffLongAngles_16x16 { get { return Get(nameof(SectionType_OpenedDiffLongAngles_16x16), 16); } }
-        public static ImageSource SectionType_OpenedDiffLongAngles_Dark_20x20 { get { return Get(nameof(SectionType_OpenedDiffLongAngles_Dark_20x20), 20); } }
-        public static ImageSource SectionType_OpenedDiffShortAngles_16x16 { get { return Get(nameof(SectionType_OpenedDiffShortAngles_16x16), 16); } }
-        public static ImageSource SectionType_OpenedDiffShortAngles_Dark_20x20 { get { return Get(nameof(SectionType_OpenedDiffShortAngles_Dark_20x20), 20); } }
-        public static ImageSource SectionType_OpenedEqualAngles_16x16 { get { return Get(nameof(SectionType_OpenedEqualAngles_16x16), 16); } }
-        public static ImageSource SectionType_OpenedEqualAngles_Dark_20x20 { get { return Get(nameof(SectionType_OpenedEqualAngles_Dark_20x20), 20); } }
-        public static ImageSource SectionType_Rectangular_16x16 { get { return Get(nameof(SectionType_Rectangular_16x16), 16); } }
-        public static ImageSource SectionType_Rectangular_Dark_20x20 { get { return Get(nameof(SectionType_Rectangular_Dark_20x20), 20); } }
-        public static ImageSource SectionType_SolidClosedAngles_16x16 { get { return Get(nameof(SectionType_SolidClosedAngles_16x16), 16); } }
-        public static ImageSource SectionType_SolidClosedAngles_Dark_20x20 { get { return Get(nameof(SectionType_SolidClosedAngles_Dark_20x20), 20); } }
-        public static ImageSource SectionType_SolidClosedChannels_16x16 { get { return Get(nameof(SectionType_SolidClosedChannels_16x16), 16); } }
-        public static ImageSource SectionType_SolidClosedChannels_Dark_20x20 { get { return Get(nameof(SectionType_SolidClosedChannels_Dark_20x20), 20); } }
-        public static ImageSource SectionType_Square_16x16 { get { return Get(nameof(SectionType_Square_16x16), 16); } }
-        public static ImageSource SectionType_Square_Dark_20x20 { get { return Get(nameof(SectionType_Square_Dark_20x20), 20); } }
-        public static ImageSource SectionType_Tee_16x16 { get { return Get(nameof(SectionType_Tee_16x16), 16); } }
-        public static ImageSource SectionType_Tee_Dark_20x20 { get { return Get(nameof(SectionType_Tee_Dark_20x20), 20); } }
+        public static ImageSource SectionType_AngleDiff_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_AngleDiff_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_AngleEqual_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_AngleEqual_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_BentProfile_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_BentProfile_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_Channel_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_Channel_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_Circular_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_Circular_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_CrossEqualAngles_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_CrossEqualAngles_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_DoubleTee_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_DoubleTee_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_OpenedChannels_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_OpenedChannels_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_OpenedDiffLongAngles_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_OpenedDiffLongAngles_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_OpenedDiffShortAngles_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_OpenedDiffShortAngles_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_OpenedEqualAngles_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_OpenedEqualAngles_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_Rectangular_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_Rectangular_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_SolidClosedAngles_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_SolidClosedAngles_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_SolidClosedChannels_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_SolidClosedChannels_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_Square_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_Square_Dark_20x20 { get { return Get(); } }
+        public static ImageSource SectionType_Tee_16x16 { get { return Get(); } }
+        public static ImageSource SectionType_Tee_Dark_20x20 { get { return Get(); } }
         /// <summary>
-        /// To add an image, add a property whose name carries its size suffix and pass the matching
-        /// size to Get.
+        /// To add an image, add a property whose name ends in its size suffix and return Get() from
+        /// it.
         /// </summary>
-        public static ImageSource Specification_16x16 { get { return Get(nameof(Specification_16x16), 16); } }
+        public static ImageSource Specification_16x16 { get { return Get(); } }
     }
 }
